When a boss entry in the list is filled and its boss config or monster config is missing, nothing is reported. The entry keeps the name, level, icon and refresh text of whatever boss it showed before, so players see and can click a boss that is not really there.

Such an entry should come up blank, with the default head. The console should say which config was missing and for which entry. A boss icon that the atlas lacks should also be reported, still falling back to the default head. Clicking an entry with no boss config should warn and do nothing else.

The weakness is admitted in the code itself. The comment above the mDB null check in SetMountBossData says that if either config lookup returns null, every widget keeps whatever it showed before. That is harmless for an item filled only once, but the method also stops a running countdown before it starts, so it clearly expects the same item to be filled again. On a second fill with missing config, the leftovers belong to another boss and look perfectly valid.

There are two separate ways to get there. Either the caller hands in a null mountBossDB, or the boss config is fine but JsonDB.Get_mondefDB finds no monster for its _bossId. Neither has an else branch, so the method simply ends. Whoever maintains the config tables gets no hint about which row is wrong, and the screen suggests that nothing is wrong at all.

Take an item that shows boss 201 and is then filled with a config whose _bossId is 999, for which no monster exists. Today mDB moves on to 999 and mMondefDB becomes null, while the name, level and head of 201 stay on screen. A click then acts on 999 under the label of 201. With the new branches the name, level and refresh text are empty, the head is img_bosstx, and with index 4 the console reads "MountBossPanelItemData, entry 4: boss 999 has no monster config".

The null case is slightly worse. With mountBossDB null, the lookup is skipped, so mMondefDB is never reassigned and still points at the previous boss. The panel checks curItem.mMondefDB for null before it shows a model, and a stale reference passes that check. I therefore set mMondefDB to null right after mDB is assigned, and let the lookup fill it in as before when there is a boss config. The two fields then always describe the same boss or none.

Stopping the countdown deserves a small correction in the same spot. StopCoroutine runs, but the countdown field keeps the dead handle. For an entry that ends up blank, that handle would linger until some later fill, so I clear it once the coroutine is stopped. It also matters that the stop comes first: a coroutine left running would write the old boss's time back into fresh_lbl a frame after I had blanked it. That order already exists and I keep it.

For the blank state I considered hiding the whole item. I decided against it, because the item probably sits in a laid-out list whose owner decides what is active, and switching objects off from inside would interfere with that. Throwing is no better: one bad row would probably stop the panel from filling the rows after it. An empty row with the default head is visibly incomplete, keeps its place, and leaves the remaining entries alone.

The blanking covers only what the fill itself owns: the three labels, the head sprite, the red point and the double-drop marker. The attention marker and the selection highlight are set through their own methods, so I leave them as they are. I empty fresh_lbl rather than hide its object, which is enough to remove the old text and puts nothing in the way of a later valid fill. The head gets MakePixelPerfect after the default sprite is chosen, since otherwise it could keep the dimensions of the previous boss's image.

The icon fallback is a milder form of the same silence. When _boss_icon is not -1, the code builds a sprite name, asks the atlas for it, and quietly switches to img_bosstx if nothing comes back. The fallback is right and stays. But a value of 31 with no matching sprite is a mistake in the data or the atlas, so the warning names Big_head_Boss_31 and the boss id. It has to be raised before spriteName is overwritten, or it would report the default name instead. A value of -1 skips that branch entirely and so raises no warning.

Clicks need one decision. ClickItem broadcasts the item whatever it holds, and the panel reads curItem.mDB._bossId when it sends the request to enter the scene. Some of its uses of mDB are guarded against null, but I cannot assume that all of them are; that would still have to be checked. Ignoring the click at its source, with a warning, is the safer choice. I limit it to a missing boss config: an entry that lacks only the monster still has a boss id, and the panel's own check on mMondefDB shows that it tolerates that case.

I use warnings rather than errors because the panel continues to work and the cause is data, not a broken program state. Messages raised during a fill go through one small method, so they share a prefix and the entry index. The index parameter already exists, and the panel passes it a count, so it should identify the row well enough. Passing the item as the log context also lets the editor point at the object. These warnings come once per fill or click, not once per frame, so they should not flood the console.

The public surface does not move. SetMountBossData keeps its six parameters, ClickItem keeps its name and message, and a valid config takes the same path to the same widgets. The comments do have to follow: the one describing stale widgets becomes false, and the descriptions of the fill and of the click should state what happens when config is missing.

A test should fill an item with a good config, fill it again with null, and check that the labels are empty, both markers are hidden, mMondefDB is null and a click sends no message. A second should use a boss id without a monster and check that the warning carries that id while the click is still broadcast. A third should refill a blank entry with a good config and find everything populated again. For the icon, one absent from the atlas should give the default head and one warning, and -1 should give the same head with none.

@@ -4,7 +4,8 @@
  * everything and, when the boss is still respawning, starts the Countdown coroutine, which
  * rewrites the refresh label every frame until the time runs out. Selection shows a highlight and
  * tweens the item's scale, and a click is broadcast through MsgDispatch with the item itself as
- * the payload.
+ * the payload. An entry whose boss or monster config is missing is blanked and reported in the
+ * console, and an entry without a boss config ignores clicks.
  */
 using DG.Tweening;
 using System;
@@ -52,6 +53,8 @@
     /// nIsRefresh picks the refresh display: 0 shows the ready text, 1 counts down nReliveTime
     /// minus lastTime seconds starting from now, and any other value hides both the label and the
     /// red point.
+    /// If mountBossDB is null or its boss has no monster config, the entry is blanked and a
+    /// warning says what is missing. index is only used to identify the entry in warnings.
     /// </summary>
     public void SetMountBossData(SelfCommonBossCfgDB mountBossDB, int nReliveTime, int nIsRefresh,int nDouble,int lastTime,int index)
     {
@@ -59,10 +62,13 @@
         if (countdown != null)
         {
             StopCoroutine(countdown);
+            countdown = null;
         }
 
         this.mDB = mountBossDB;
-        // If either config lookup returns null, every widget keeps whatever it showed before.
+        // Cleared first, so that an entry without a boss config does not keep the monster of the
+        // boss it showed before.
+        this.mMondefDB = null;
         if (mDB != null)
         {
             this.mMondefDB = JsonDB.Get_mondefDB(mDB._bossId);
@@ -133,6 +139,10 @@
                     bossHead_spr.spriteName = StringHelper.BuildString("Big_head_Boss_", mDB._boss_icon);
                     if (bossHead_spr.GetAtlasSprite() == null)
                     {
+                        // Reported before spriteName is replaced, so the warning names the
+                        // sprite that is missing.
+                        WarnConfig(index, string.Format("boss {0} uses head icon {1}, which is not in the atlas",
+                            mDB._bossId, bossHead_spr.spriteName));
                         bossHead_spr.spriteName = "img_bosstx";
                     }
                 }
@@ -154,8 +164,43 @@
                 }
 
             }
-
-        }
+            else
+            {
+                ShowMissingConfig(index, string.Format("boss {0} has no monster config", mDB._bossId));
+            }
+
+        }
+        else
+        {
+            ShowMissingConfig(index, "no boss config was given");
+        }
+    }
+
+    /// <summary>
+    /// Reports the problem and blanks everything SetMountBossData fills, so that a reused item
+    /// does not go on showing its previous boss. The attention and selection marks are left alone.
+    /// </summary>
+    private void ShowMissingConfig(int index, string problem)
+    {
+        WarnConfig(index, problem);
+
+        name_lbl.text = "";
+        level_lbl.text = "";
+        fresh_lbl.text = "";
+        GameObjectExpand.AFHide(redPoint_go);
+        GameObjectExpand.AFHide(doubleDrop_go);
+
+        // The default head also needs its native size, or it keeps that of the previous icon.
+        bossHead_spr.spriteName = "img_bosstx";
+        bossHead_spr.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Logs a config problem of one entry, with this item as the context object.
+    /// </summary>
+    private void WarnConfig(int index, string problem)
+    {
+        Debug.LogWarning(string.Format("MountBossPanelItemData, entry {0}: {1}", index, problem), this);
     }
 
     public void SetAttentionState( bool isShow)
@@ -170,8 +215,18 @@
         }
     }
 
+    /// <summary>
+    /// Broadcasts the click, unless the entry has no boss config and so nothing to act on. An
+    /// entry that lacks only its monster config still broadcasts.
+    /// </summary>
     public void ClickItem()
     {
+        if (mDB == null)
+        {
+            Debug.LogWarning("MountBossPanelItemData: click ignored, the entry has no boss config", this);
+            return;
+        }
+
         MsgDispatch.SendMsg("MountBossPanelItemData_ClickItem", this);
     }
 
